A work unit can take on a reference to another work unit, but it can never give one up. If a nested work unit is taken out of its parent, it keeps the parent, virtual place and conversion set it was given, and its objects still depend on the object that used to hold it. When the reference moves to another object, the old dependency stays beside the new one. We need a way to withdraw one reference, reporting whether it existed, or all of them. The nested unit should then stand on its own again, and its objects should depend only on the current holder.

Linking goes in one direction only. UpdateReferences sets ParentWorkUnit on the child, overwrites its virtualSubpath with the one from the reference, stores the holder in parentObjectRef and pushes that holder into the dependencies of the child's objects. UpdateConversionSets adds parentConversionRef. These are four pieces of state on the child plus an entry in each object's dependency list, and nothing undoes any of them when the reference goes away.

That matters because project files are edited between exports. The parser only assigns VirtualSubpath while ParentWorkUnit is null, so a child with a stale parent does not even get its own name back when it is parsed again. A wave file takes its conversion set from the work unit's ParentConversionRef when it has no override, so a stale value there probably ends in audio converted with the wrong settings.

Take a unit whose own place is "Weapons" and which is referenced with the relative directory "Guns" under object A. After UpdateReferences its stored virtualSubpath is "Guns" and an object with dependencies [X] has [A, X]. There is no call today that leads back to "Weapons" and [X]. With the new lines, RemoveWorkUnitRef on the parent gives exactly that: no parent, stored place "Weapons", dependencies [X], and a conversion reference of null.

The second case is a move. If the same reference is registered again with object B as its holder, the present code assigns B to parentObjectRef and then inserts it at index 0, which leaves [B, A, X]. A is no longer related to the object but still counts as a dependency. I want [B, X], so the old holder has to be withdrawn before the new one is stored, because after the assignment the child no longer knows which entry it added.

To restore the place I need to remember it, since the link overwrites the field. I keep ownVirtualSubpath, written only by the public setter, next to virtualSubpath, which both the setter and the link write. Reading VirtualSubpath gives what it gives today, because the setter still updates the same field. The alternative of having DetachFromParent clear the path to empty would put the unit at the root until somebody parses it again, and that would be a wrong export directory rather than a missing one.

For the dependencies the question is how to tell an entry the link inserted from one the object has in its own right. The push skips an object whose list already contains the holder, so such an object must keep its entry on withdrawal. Calling Remove with the holder would compare by equality and could delete the object's own entry. I compare by reference instead: the link inserts the very instance held in parentObjectRef, while an entry parsed from the child's file is most likely a separate instance. That needs no extra bookkeeping of touched objects, which could go stale when objects are replaced. Whether the parser ever shares one reference instance between files still has to be checked.

Comparing instances has a consequence for repeated linking. If the parent is parsed again it probably registers a fresh reference instance for the same holder. SetParentObject therefore withdraws whenever the instance differs, even if the two would be equal, and pushes the new one. The list still holds one entry for the holder, and the stored instance still matches what is in the list, so a later withdrawal finds it. When the instance is the same, nothing is withdrawn and the push is stopped by its Contains check, so calling UpdateReferences twice changes nothing.

Withdrawal is offered for a single reference and for all of them. RemoveWorkUnitRef suits an editor-like caller that knows which guid has gone, and returns false if there was no such reference. ClearWorkUnitRefs suits a caller about to read the file again, which does not know in advance which references will be missing. It walks over a copy of the list, because each removal changes the list itself. After a clear, references that are still in the file are registered as usual and linked by the next UpdateReferences and UpdateConversionSets, so both have to run again.

A child is only detached if its ParentWorkUnit is this unit. If a nested unit has moved from one file to another and the new parent has already linked it, the old parent dropping its reference later must not tear down the new link. The same check covers a reference that was registered but never linked. If the project no longer knows the child, there is nothing to restore and only the reference goes, and the method still returns true.

One result changes for existing callers of UpdateReferences without their asking. If two units reference the same child, its objects collect both holders today; with the swap they keep only the one linked last. That agrees with ParentWorkUnit, which also keeps only the last, so I consider it the right outcome, and it is the same rule as for a moved reference.

There is a limit to restoring the place. Because the parser leaves VirtualSubpath alone while a parent is set, a unit that is first parsed when already linked has no place of its own recorded, and falls back to the empty initial value until it is parsed on its own. Units are probably parsed before they are linked, so this should be rare, and the next parse corrects it since ParentWorkUnit is null by then.

A test should link a child with its own place, a conversion reference and two objects, one of which already depends on the holder through its own entry. After withdrawal the parent is null, the place is back, the conversion reference is null, the first object has lost the holder and the second has kept it. Further cases are a move from A to B, a withdrawal of an unknown guid returning false, an old parent withdrawing after a new one has linked, and a clear followed by registering and linking again.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One parsed work-unit file (.wwu): the objects it owns and the work units it references.
     /// A referenced work unit takes its virtual place and inherited conversion set from the
-    /// work unit that references it.
+    /// work unit that references it, and stands on its own again once that reference is withdrawn.
     /// </summary>
     public class WorkUnit
     {
@@ -14,6 +14,8 @@
         private readonly List<RalbetroObject> childObjects = new List<RalbetroObject>();
         private readonly List<WorkUnitRef> workUnitRefs = new List<WorkUnitRef>();
         private string virtualSubpath = string.Empty;
+        // the place set for this work unit itself, kept while a reference overrides virtualSubpath
+        private string ownVirtualSubpath = string.Empty;
         private RalbetroObjectRef parentConversionRef;
         private RalbetroObjectRef parentObjectRef;
 
@@ -45,7 +47,11 @@
                 }
                 return virtualSubpath;
             }
-            set { virtualSubpath = value; }
+            set
+            {
+                virtualSubpath = value;
+                ownVirtualSubpath = value;
+            }
         }
 
         public string PhysicalSubpath { get; set; }
@@ -91,6 +97,35 @@
         }
 
         /// <summary>
+        /// Withdraws the reference to a work unit; if it is linked to this one, it stands on its
+        /// own again. Returns false if there is no such reference.
+        /// </summary>
+        public bool RemoveWorkUnitRef(Guid guid)
+        {
+            if (workUnitRefs.RemoveAll(r => r.guid == guid) == 0)
+            {
+                return false;
+            }
+            var child = project.TryGetWorkUnit(guid);
+            if (child != null && child.ParentWorkUnit == this)
+            {
+                child.DetachFromParent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all references, for example before the file is parsed again.
+        /// </summary>
+        public void ClearWorkUnitRefs()
+        {
+            foreach (var wuRef in workUnitRefs.ToArray())
+            {
+                RemoveWorkUnitRef(wuRef.guid);
+            }
+        }
+
+        /// <summary>
         /// Links each referenced work unit to this one and hands it the object it hangs under.
         /// </summary>
         public void UpdateReferences()
@@ -104,8 +139,7 @@
                 }
                 child.ParentWorkUnit = this;
                 child.virtualSubpath = wuRef.virtualSubpath;
-                child.parentObjectRef = wuRef.parentObjRef;
-                child.PushParentObjectToChildren();
+                child.SetParentObject(wuRef.parentObjRef);
             }
         }
 
@@ -121,6 +155,24 @@
             }
         }
 
+        private void DetachFromParent()
+        {
+            ParentWorkUnit = null;
+            virtualSubpath = ownVirtualSubpath;
+            parentConversionRef = null;
+            SetParentObject(null);
+        }
+
+        private void SetParentObject(RalbetroObjectRef newParentRef)
+        {
+            if (!ReferenceEquals(parentObjectRef, newParentRef))
+            {
+                WithdrawParentObjectFromChildren();
+                parentObjectRef = newParentRef;
+            }
+            PushParentObjectToChildren();
+        }
+
         /// <summary>
         /// The objects of a referenced work unit depend on the object that holds the reference.
         /// </summary>
@@ -135,6 +187,28 @@
                 if (obj.IsValidDependency && obj.guid != parentObjectRef.guid && !obj.ralbetroDependencies.Contains(parentObjectRef))
                 {
                     obj.ralbetroDependencies.Insert(0, parentObjectRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the dependency inserted by PushParentObjectToChildren. Compares instances, so
+        /// that an equal dependency the object has in its own right is kept.
+        /// </summary>
+        private void WithdrawParentObjectFromChildren()
+        {
+            if (parentObjectRef == null)
+            {
+                return;
+            }
+            foreach (var obj in childObjects)
+            {
+                for (int i = obj.ralbetroDependencies.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(obj.ralbetroDependencies[i], parentObjectRef))
+                    {
+                        obj.ralbetroDependencies.RemoveAt(i);
+                    }
                 }
             }
         }
